The drawing tests can only measure ink against a white background. The centre-box tests paint on black and the striped fill is also checked on red, so those drawings are probed at one or two hand-picked pixels each. A box that grows past the cell, drifts off centre, or a fill that spills outside its cell would still pass. The tests should be able to measure ink against whatever background a drawing uses. The centre box at every tested angle and mirror setting, and both striped fills, should be checked as whole shapes.

The helper that finds where ink landed is `Ink`, and it hard-codes white. It scans every pixel and widens a bounding box whenever `Is(bitmap, x, y, Color.White)` is false. That works for the text, line and fill tests, which draw on `Color.White`. But `DrawCenterBox` is drawn on `Color.Black` so that its white box shows up, and one of the striped fills is drawn in white over `Color.Red`. On those bitmaps, calling `Ink` would report the whole 300 by 240 image, because almost nothing is white. So those tests fall back to `Is` at a few coordinates, such as (20, 2), (20, 17) and (5, 2).

Those pixel probes show roughly where the box is, but not its shape. At angle 0 the box could be 30 pixels wide and still be white at (20, 2) and black at (5, 2). It could also be shifted a few pixels sideways, or reach into the lower half of the cell, and every current assertion would still hold. The same is true at 270 and at the mirrored angles. For a helper whose whole job is to put a box in the centre of an edge, the centring and the containment are the things most worth pinning down.

I want `Ink` to take the background colour as an option. The plain `Ink(bitmap)` stays and forwards to `Ink(bitmap, Color.White)`, so every existing call keeps its meaning exactly. The scan compares each pixel with the given background instead of with white, and nothing else in the loop changes. The inverted start box and the `right < 0` empty result work the same for any background.

I considered drawing the centre-box tests on white with a black box instead. That would not work, because `DrawCenterBox` takes no colour. The tests rely on it painting white, which is why they clear to black. Changing the background is the only option the tests control, so the measurement has to follow the background rather than the other way round.

With the background option in place, the box checks are the same at every angle, so they belong in one helper that asserts on a measured box. It checks four things:
- the box is not empty;
- `cell.Contains(box)` holds;
- the box's horizontal centre, `box.Left + box.Width / 2`, is within 2 pixels of the cell's centre;
- the box lies wholly in the top half (`box.Bottom <= middle`) or wholly in the bottom half (`box.Top >= middle`), where `middle` is `cell.Top + cell.Height / 2`.

For the 40 by 20 cell, `middle` is 10 and the horizontal centre is 20. The 2-pixel tolerance allows for rounding when the 10-wide box is placed, without letting a visibly shifted box through.

Take an example. Suppose the box at angle 0 occupies x 15 to 24 and y 0 to 3. Under the present lines, the only checks are three single pixels. Under the new lines, `Ink(box, Color.Black)` gives a rectangle at (15, 0), 10 by 4. Its centre is 15 + 10 / 2 = 20, which is within 2 of 20, and its `Bottom` of 4 is at most 10, so it passes. Now suppose a regression draws the box from x 15 to 44. The old probes at (20, 2) and (5, 2) still pass. The new check sees a rectangle that `cell.Contains` rejects, and a centre of 30, so it fails.

In the angle-and-mirror test, the three bitmaps are currently created inline inside each `Is` call. I keep them in named locals so that both the existing pixel probe and the new box assertion can read the same drawing. The pixel checks stay exactly as they are. Their positions match the new half checks: white at (20, 17) means the bottom half, white at (20, 2) means the top half. So 270 unmirrored and 90 mirrored are asserted in the bottom half, and 270 mirrored in the top half. The box at 90 unmirrored is not tested today, and I do not invent a position for it.

For the striped fills, the existing loop only looks at the middle row and the row below it, x 0 to 39. It says nothing about whether the hatch brush paints beyond the cell. The guide-line test already requires `Ink(plain)` to equal the cell for the red fill at angle 0. The white fill on red at 270 has no such check, because there was no way to measure it. I add `cell.Contains(Ink(white, Color.Red))` alongside `cell.Contains(Ink(red))`, so both striped fills are held to their cell. I use containment rather than equality for the white fill. Stripe pixels at the very corners could come close to red, and equality would then depend on where the hatch pattern happens to fall.

`InkCount` stays white-only, because nothing new needs to count against another background. Adding an unused overload would only be noise. The `Is` comparison by ARGB already handles colours read back from `GetPixel`, so `Color.Black` and `Color.Red` compare correctly as backgrounds. No comment in the file becomes false, apart from the `Ink` summary, which now sits on the white-only overload and remains accurate for it. The new overload gets its own summary.

@@ -47,6 +47,15 @@
         /// </summary>
         private static Rectangle Ink(Bitmap bitmap)
         {
+            return Ink(bitmap, Color.White);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that differs from the background, or empty
+        /// when there is none, so drawings on black or red backgrounds can be measured as well.
+        /// </summary>
+        private static Rectangle Ink(Bitmap bitmap, Color background)
+        {
             // The box starts inverted so the first ink pixel sets all four edges; if right is
             // still -1 at the end, no ink was found.
             int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
@@ -54,7 +63,7 @@
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    if (!Is(bitmap, x, y, Color.White))
+                    if (!Is(bitmap, x, y, background))
                     {
                         left = Math.Min(left, x);
                         top = Math.Min(top, y);
@@ -85,6 +94,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks that a measured centre box lies inside the cell, centred across it, and wholly
+        /// in the top or the bottom half.
+        /// </summary>
+        private static void AssertCentreBox(Rectangle cell, Rectangle box, bool top)
+        {
+            int middle = cell.Top + cell.Height / 2;
+            Assert.False(box.IsEmpty);
+            Assert.True(cell.Contains(box));
+            // Up to 2 pixels off the cell's horizontal centre allows for rounding of the box.
+            Assert.True(Math.Abs(box.Left + box.Width / 2 - (cell.Left + cell.Width / 2)) <= 2);
+            Assert.True(top ? box.Bottom <= middle : box.Top >= middle);
+        }
+
         [Fact]
         public void HelpersPaintWhereTheyAreTold()
         {
@@ -95,6 +118,9 @@
             Assert.True(Is(box, 20, 2, Color.White));
             Assert.True(Is(box, 20, 17, Color.Black));
             Assert.True(Is(box, 5, 2, Color.Black));
+            // Measured against the black background, the whole box stays inside the cell, centred
+            // across it and within its top half.
+            AssertCentreBox(cell, Ink(box, Color.Black), true);
 
             // The border is expected to leave ink near both side edges and none in the middle.
             Bitmap border = Draw(Color.Black, g => Utlities.DrawBorder(g, cell, 4));
@@ -128,9 +154,17 @@
             Rectangle cell = new Rectangle(0, 0, 40, 20);
             // Turned to 270 the box moves to the bottom centre, mirroring moves it back to the
             // top, and mirroring at 90 puts it at the bottom.
-            Assert.True(Is(Draw(Color.Black, g => Utlities.DrawCenterBox(g, cell, 10, 4, Utlities.ANGLE_270, false)), 20, 17, Color.White));
-            Assert.True(Is(Draw(Color.Black, g => Utlities.DrawCenterBox(g, cell, 10, 4, Utlities.ANGLE_270, true)), 20, 2, Color.White));
-            Assert.True(Is(Draw(Color.Black, g => Utlities.DrawCenterBox(g, cell, 10, 4, Utlities.ANGLE_90, true)), 20, 17, Color.White));
+            Bitmap turned = Draw(Color.Black, g => Utlities.DrawCenterBox(g, cell, 10, 4, Utlities.ANGLE_270, false));
+            Bitmap turnedMirror = Draw(Color.Black, g => Utlities.DrawCenterBox(g, cell, 10, 4, Utlities.ANGLE_270, true));
+            Bitmap rightMirror = Draw(Color.Black, g => Utlities.DrawCenterBox(g, cell, 10, 4, Utlities.ANGLE_90, true));
+            Assert.True(Is(turned, 20, 17, Color.White));
+            Assert.True(Is(turnedMirror, 20, 2, Color.White));
+            Assert.True(Is(rightMirror, 20, 17, Color.White));
+            // Wherever the angle and mirror put it, the whole box stays inside the cell, centred
+            // across it and in the matching half.
+            AssertCentreBox(cell, Ink(turned, Color.Black), false);
+            AssertCentreBox(cell, Ink(turnedMirror, Color.Black), true);
+            AssertCentreBox(cell, Ink(rightMirror, Color.Black), false);
         }
 
         [Fact]
@@ -153,6 +187,9 @@
                 forward &= Is(white, x, 10, Color.White) == Is(white, x + 1, 11, Color.White);
             }
             Assert.True(light && dark && backward && forward);
+            // Measured against each background, neither striped fill spills outside the cell.
+            Assert.True(cell.Contains(Ink(red)));
+            Assert.True(cell.Contains(Ink(white, Color.Red)));
         }
 
         [Fact]
